A store's price type is lost whenever its parent customer-type name and the remote store type name differ only in letter case or in surrounding spaces: StoreTypeId silently comes back empty. Such stores should get the ID of the type they plainly belong to. Exact matches must keep winning, with the first still taken among identical names. If a name could loosely mean several differently spelled remote types, the ID should stay empty rather than be guessed. A store with a blank type name should never receive an ID. StoreTypeName itself must be returned unchanged.

GetEcShopStoreTypeInfoList ends by giving each entry in its list a StoreTypeId. It takes the first remote type whose storeTypeName equals the entry's StoreTypeName and falls back to an empty string when there is none. That comparison is the plain string equality operator, which is ordinal: every character counts, including case and any space at either end. The two names come from different systems, since one is the parent customer type's name on the ERP side and the other is the name of a remote store type. People probably type at least one of them by hand, so small differences are to be expected.

The cost of such a difference is silent. Nothing is thrown and nothing marks the entry. A caller gets an empty StoreTypeId, exactly as it would for a store whose type does not exist remotely at all. As this method is documented as fetching the customer's price type, the likely effect is that a store is handled as though it had no price type, and the cause, a trailing space for instance, is very hard to spot by eye.

There is a second weakness in the same comparison, pointing the other way. If StoreTypeName is null and a remote type also has a null name, the equality operator says they match, and the entry receives that type's ID. The same goes for two empty names. A missing name is not evidence of belonging to anything, so I want a blank StoreTypeName to lead straight to an empty ID before any lookup happens.

For the main problem I keep the present exact lookup as the first step and add a looser one only when it finds nothing. I could simply replace the equality with a trimmed, case-insensitive comparison, but that would change results that are right today. With remote types "Vip" and "VIP" in that order, a store named "VIP" correctly gets the second one now, and a single loose pass would hand it the first. Trying the exact name first means every non-blank name that matches today keeps its ID, and the rule that the first of several identical names wins survives as well.

The loose step needs its own answer to ambiguity. Taking the first candidate would be easy, but a wrong price type is worse than a missing one, because nobody goes looking for it. So I gather every type that matches loosely and accept the result only if all of them carry one and the same spelling. If they are spelled differently, the ID stays empty. If they are spelled identically, the first is used, which is the choice the exact step already makes for repeated names.

A concrete case: the remote types hold one entry named "VIP" with ID 7, and a store's StoreTypeName is "vip " with a trailing space. Under the present comparison nothing equals "vip ", so StoreTypeId is "". Under the new logic the exact step also fails, the loose step finds the single "VIP" entry, and its ID goes through the same ToStringIfNull conversion as before, so the store should end up with "7". If the remote side also has "Vip" with ID 8, the loose step finds two spellings and the result is "", as it is now.

The comparison itself goes into a small private helper that trims both names and compares them with StringComparison.OrdinalIgnoreCase, which is why the System namespace has to be imported. I prefer ordinal to a culture-aware comparison because the result should not depend on the regional settings of the machine running the sync. Trim removes all leading and trailing white space, including the full-width space that Chinese input methods produce. Spaces inside a name still count, since "A B" and "AB" may well be two real types. A null remote name is safe here, because the helper trims conditionally and null never equals a non-blank name.

StoreTypeName is only read, never written back in its trimmed form. Callers may show it or compare it with the ERP value, and nothing about this problem calls for altering it. The comments do need attention: the one beside the lookup says that matching is by exact name, which stops being true, and the summary at the top and the empty returns tag should state the rule so that a caller knows when to expect an empty ID.

Tests should pin down the order of the rules more than the loose match alone. I would cover an exact match beating an earlier loose one, a padded name and a differently cased name both resolving, two spellings leaving the ID empty, repeated identical names yielding the first, and a null or blank StoreTypeName giving an empty ID even when a nameless remote type exists. One assertion that StoreTypeName keeps its padding guards the returned data.

@@ -2,13 +2,15 @@
  * Overrides two V65 configuration queries. GetQtyCustomFieldData turns the displayed user-defined
  * columns of a bill type into label and field-name pairs. GetEcShopStoreTypeInfoList finds each
  * mapped store's parent customer-type name, then looks up the matching remote store type ID by
- * that name.
+ * that name. An exact name wins; failing that, a name that differs only in letter case or in
+ * surrounding spaces is accepted, provided that all such remote types share one spelling.
  */
 using RALDALIN.Client.Infrastructure;
 using RALDALIN.Client.Infrastructure.DataBase;
 using RALDALIN.Client.Infrastructure.Extension;
 using RALDALIN.Client.Model;
 using RALDALIN.Client.Model.CustomField;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -42,12 +44,23 @@
             return res;
         }
 
+        // The ERP and the remote side keep their type names separately, so letter case and
+        // surrounding spaces are ignored here. Spaces inside a name still count.
+        private static bool IsSameTypeName(string erpName, string remoteName)
+        {
+            return string.Equals(erpName?.Trim(), remoteName?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// 获取客户的价格类型
         /// </summary>
         /// <param name="db"></param>
         /// <param name="storeIds"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// One entry per mapped customer found. StoreTypeName is returned as the ERP stores it.
+        /// StoreTypeId is empty when the type name is blank, when no remote type matches it, or
+        /// when it loosely matches remote types that are spelled differently from each other.
+        /// </returns>
         public override List<EcShopStoreTypeInfo> GetEcShopStoreTypeInfoList(IDataBase db, RaldalinConfig cfg, IEnumerable<int> storeIds)
         {
             // Without store IDs no query runs and an empty list comes back.
@@ -74,9 +87,28 @@
             //获取不到开店宝的类型至为空""
             list.ForEach(s =>
             {
-                // Matching is by exact name, and when several types share a name the first one
-                // wins.
-                s.StoreTypeId = types.FirstOrDefault(t=>t.storeTypeName==s.StoreTypeName)?.storeTypeID.ToStringIfNull("")??"";
+                // A blank name belongs to no type, not even to a remote type without a name.
+                if (string.IsNullOrWhiteSpace(s.StoreTypeName))
+                {
+                    s.StoreTypeId = "";
+                    return;
+                }
+
+                // An exact name always wins, and when several types share it the first one is
+                // taken.
+                var match = types.FirstOrDefault(t => t.storeTypeName == s.StoreTypeName);
+                if (match == null)
+                {
+                    // Otherwise accept a name that differs only in case or surrounding spaces.
+                    // Candidates with different spellings are ambiguous, and a wrong price type
+                    // is worse than none, so the ID then stays empty.
+                    var candidates = types.Where(t => IsSameTypeName(s.StoreTypeName, t.storeTypeName)).ToList();
+                    if (candidates.Select(t => t.storeTypeName).Distinct().Count() == 1)
+                    {
+                        match = candidates[0];
+                    }
+                }
+                s.StoreTypeId = match?.storeTypeID.ToStringIfNull("")??"";
             });
 
             return list;
